The loading screen takes progress reports and the completion call and does nothing with either, so a player on a long load sees the same fixed text from start to finish and cannot tell whether anything is happening. Let whoever creates the screen ask, in the same chained style as the text, for a whole percentage next to that text. It should start at zero, follow the reports without ever going backwards, and reach 100 when loading completes. The wording around the number should be adjustable for translations. Screens that do not ask for it must look exactly as they do now.

Today both progress entry points of this screen are empty. Report has no statements, and its comment says that values such as the 95 sent by PreloaderController are ignored. Done has no statements either, and its comment says that the screen keeps its current state. The only thing that changes the visible text is WithText, which passes its argument straight to _loadingIndicator.SetText. After that call, nothing in these members touches the text again, however long the load takes.

The information the player needs therefore already arrives and is thrown away. The comment on Report also gives me the scale: a value of 95 just before finalizing only makes sense on a range from 0 to 100, not from 0 to 1. I take 100 as the complete value for that reason. It is still worth checking that every other sender of reports uses the same range, because a sender working from 0 to 1 would leave the number at 0 for almost the whole load.

The obvious alternative is to move _progressBar, since the comment on Report mentions it by name. I decide against that. None of the lines I am working with sets a value on that node, and whether it is visible at all probably depends on the scene's state machine. The indicator's text, in contrast, is already set through SetText and is already what the player reads. Putting the number there needs no new knowledge of the scene and no new asset.

The feature has to be opt-in. MachineGamePreloaderController creates the screen and chains WithText(GetText()) onto it, and that call should keep producing precisely the text it asked for. So I add a second chained method, WithProgress, which also returns the screen. Until it is called, _progressFormat is null, RefreshText sends _text unchanged, and neither Report nor Done calls SetText. An existing caller gets one SetText call with its own string, as before.

To combine text and number, the screen must remember the text, because the number changes later than the text does. WithText therefore stores its argument in _text and then calls RefreshText, which is the single place that decides what the indicator shows. This also lets a caller change the text in the middle of a load: with 40 recorded and the default format, WithText("Preparing") shows "Preparing 40%" instead of dropping the number until the next report.

The two chained calls should work in either order. If WithProgress comes first, _text is still null, string.Format treats the null argument as an empty string, and Trim removes the space left at the front, so the indicator shows "0%". When WithText("Loading") follows, the result is "Loading 0%". In the opposite order the final text is the same. I prefer this to a rule about call order that a caller could only learn by getting it wrong.

A fixed pattern would be awkward for translated screens, since some languages place the percent sign differently, and a bitmap font may have no glyph for it. WithProgress therefore takes an optional format in which {0} is the text and {1} is the number, with "{0} {1}%" as the default. Because WithProgress refreshes the text immediately, a malformed format throws in the call that supplied it and not later, during a progress report. Passing null simply brings the plain text back.

Take a screen set up with WithText("Loading") that receives Report(95f) and then Done(). Under the present lines the indicator shows "Loading" after each of those calls. Under the new lines, without WithProgress, it also shows "Loading" throughout. With WithProgress() chained on, it shows "Loading 0%" at first, "Loading 95%" after the report and "Loading 100%" after Done. If loading ends without a last report, Done still brings the number to 100.

Fractions and overshoot need a decision. I cut the value down to a whole number, so Report(99.7f) gives 99 and the screen does not claim to be complete too early. Anything at or above 100 becomes 100, so Report(150f) shows 100. The first comparison in RaisePercent is written as a negated greater-than, which means that NaN and negative values are rejected before the cast to int, where their result could not be relied on.

Reports can probably come from several loading steps, so a later value may be lower than an earlier one. A number that falls from 60 to 20 looks like a fault, so RaisePercent keeps the highest whole percentage and ignores the rest. It also returns when the whole number has not changed: after 95, a report of 95.4 passes the first comparison but still gives 95, and SetText is not called. Frequent small reports therefore do not keep resetting the same text.

The percentage is recorded even while the option is off. That costs one integer, and it means that a screen on which WithProgress is called late starts from the real position and not from 0. The recorded value is never reset, so one screen object covers one load. That probably fits the way it is used, since MachineGamePreloaderController obtains the screen through CreateAndInitialize and SlotBootstrapper registers the type without any sharing option.

Threading deserves a check before anyone turns the option on. The comment on Done says that it is called on the game thread, but the comment on Report makes no such promise. With the option off, a report only changes an integer, so existing screens take no new risk with scene nodes. With it on, a report changes the indicator's text, and if reports can come from a loading thread, the caller has to pass them on to the game thread first.

A test should first pin the default: WithText followed by reports and Done leaves the text exactly as given. With the option on, it should cover the start at 0, the step to 95, a lower report that changes nothing, 99.7 showing 99, 150 showing 100, and Done reaching 100 without a last report. It should also cover both call orders and a custom format such as "{1} % {0}". The file header and the comments on Done and Report say that these calls have no effect, so they have to be brought in line as well.

@@ -3,7 +3,8 @@
  * at the top level of the scene and then inside their parent containers. The constructor then
  * places a welcome bonus loading indicator into the placeholder node. The visible parts are
  * switched by posting named events to those nodes' state machines. Progress reports and completion
- * have no effect here, and the size comes from the bounding rectangle.
+ * are recorded as a whole percentage, which appears in the indicator's text only after WithProgress
+ * has been called. The size comes from the bounding rectangle.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -36,6 +37,20 @@
         public ButtonNode _btnCancel;
         public BitmapTextNode _txtPause;
 
+        // {0} is the text given to WithText, {1} is the whole percentage.
+        private const string DefaultProgressFormat = "{0} {1}%";
+
+        // Reports run from 0 to this value.
+        private const int CompletePercent = 100;
+
+        private string _text;
+
+        // Null until WithProgress is called. While it is null, the percentage stays out of the text.
+        private string _progressFormat;
+
+        // Highest whole percentage reported so far.
+        private int _percent;
+
         public LoadingScreenPreloader(ContainerNode rootNode, IHierarchicContentManager contentManager, UIFactory uiFactory) 
             : base(rootNode, contentManager)
         {
@@ -46,11 +61,13 @@
         }
 
         /// <summary>
-        /// Empty: PreloaderController calls this on the game thread when loading ends, and the
-        /// screen keeps its current state.
+        /// PreloaderController calls this on the game thread when loading ends. It completes the
+        /// percentage, even if no final report was sent; otherwise the screen keeps its current
+        /// state.
         /// </summary>
         public override void Done()
         {
+            RaisePercent(CompletePercent);
         }
 
         /// <summary>
@@ -63,11 +80,13 @@
         }
 
         /// <summary>
-        /// Ignored, so values such as the 95 that PreloaderController sends before finalizing do
-        /// not move _progressBar.
+        /// Takes values from 0 to 100, such as the 95 that PreloaderController sends before
+        /// finalizing. They do not move _progressBar; they are shown in the indicator's text once
+        /// WithProgress has been called.
         /// </summary>
         public override void Report(float value)
         {
+            RaisePercent(value);
         }
 
         /// <summary>
@@ -76,7 +95,25 @@
         /// </summary>
         public LoadingScreenPreloader WithText(string text)
         {
-            _loadingIndicator.SetText(text);
+            _text = text;
+            RefreshText();
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the loading percentage together with the text. Can be chained before or after
+        /// WithText, and starts from the highest percentage reported so far.
+        /// </summary>
+        /// <param name="format">
+        /// Composite format in which {0} is the text and {1} is the whole percentage. Null shows
+        /// the plain text again.
+        /// </param>
+        public LoadingScreenPreloader WithProgress(string format = DefaultProgressFormat)
+        {
+            _progressFormat = format;
+            // Refreshing here also makes a malformed format fail in this call and not in a later
+            // progress report.
+            RefreshText();
             return this;
         }
 
@@ -115,6 +152,41 @@
         public void BtnCancel_Up()
         {
             _btnCancel.PostStateMachineEvent("up");
+        }
+
+        private void RaisePercent(float value)
+        {
+            // The percentage never goes backwards. Written as a negation so that NaN is rejected
+            // as well.
+            if (!(value > _percent))
+            {
+                return;
+            }
+
+            // Fractions are cut off, so 100 is not shown before loading is complete.
+            int percent = value >= CompletePercent ? CompletePercent : (int)value;
+            if (percent == _percent)
+            {
+                return;
+            }
+
+            _percent = percent;
+            if (_progressFormat != null)
+            {
+                RefreshText();
+            }
+        }
+
+        private void RefreshText()
+        {
+            if (_progressFormat == null)
+            {
+                _loadingIndicator.SetText(_text);
+                return;
+            }
+
+            // Trim removes the separator that is left over when no text has been set.
+            _loadingIndicator.SetText(string.Format(_progressFormat, _text, _percent).Trim());
         }
 
         protected override void InitializeComponents()
